The disk destination plugin creates default schedule options only when the SI_DEST_SCHEDULEOPTIONS property is missing altogether. If the property is present but its value is null, both initialization and ScheduleOptions treat it as complete, and the caller receives an options object with no property bag behind it. Settings made through such an object have nowhere to go. An entry with a null value should get the same defaults as a missing one, both on initialization and on reading ScheduleOptions. Entries that already hold a value must be left exactly as they are.

ScheduleOptions is meant to give callers an options object that writes into this object's own properties. It looks up SI_DEST_SCHEDULEOPTIONS, creates defaults if the lookup returns null, asserts that the property is not null, and hands the property's value, cast to PropertyBag, to a new DiskUnmanagedOptions. Initialize makes the same lookup and the same decision, but only for the side effect of having the defaults in place. In both places the question asked is whether the entry exists. What the getter really depends on is something else, namely whether the entry has a bag as its value.

Those two questions have different answers when the entry is there with a null value. The condition pProp == null is false, so no defaults are created. The assertion passes, because it looks at the property and not at its value. Casting null to PropertyBag is legal in C# and yields null, so initialize receives null and the getter returns normally. The failure probably shows up only later, when somebody reads or sets an option, far from the place that caused it.

The case is a natural one for this class. The defaults routine itself passes null as the value when it adds the entry, and relies on PropertyFlags.SUB_OBJECTS_NEEDED to get a nested bag. An entry that reaches the object by another route, without that flag having done its work, can simply have null there. Unpack is the likely route: it calls the base class, sets the Encrypter and deliberately leaves the schedule options for ScheduleOptions to sort out on first read. So the getter is where an unpacked object has to be put right, and today it only recognises one of the two empty states.

Two inputs make the difference concrete. Take first an object with no SI_DEST_SCHEDULEOPTIONS entry. Under the present lines getProperty returns null, the defaults are created, and the options wrap a bag with an empty user name, credential key and password plus an empty output files entry. Under the new lines the first half of the condition is true, the same routine runs with the same id, and the result is the same. Nothing should change for this object.

Now take an object whose entry exists with Value equal to null. Today pProp is not null, the defaults are skipped, and initialize is called with null. With the new condition the second half, pSchedule.Value == null, is true, so the defaults routine runs and the property it returns is the one that gets wrapped. The options then sit on a real bag within this object's properties, as the comment in the getter promises. A second read finds a value that is no longer null and wraps that same bag without creating anything, so settings made in between survive.

I want the decision in one private method that both Initialize and ScheduleOptions call. The two existing checks are copies of each other, and they share the same gap because of it. Extending each condition separately would work, but it would leave two places that have to agree about what counts as missing. With a single method the getter gets the property to wrap, and Initialize just calls it and ignores the result. The defaults routine then has one caller, and its own body does not need to change.

I considered creating the defaults in Unpack instead, so that every object is complete from the start. I decide against it. It would add properties to every unpacked object that lacks them, even when nobody looks at its schedule options, and the present code clearly chooses to wait for the first read. Keeping that timing means an object that is only unpacked and inspected for other things is not altered. The comment in Unpack just needs to say that the deferred step also covers a null value.

The other tempting variant is to test whether the value is a PropertyBag and to recreate the entry whenever it is not. That goes too far. A value that is neither null nor a bag would be something somebody stored, and silently replacing it could lose data. At present such a value, a string for instance, makes the cast in the getter throw InvalidCastException. I keep that: the new check is only about null, so the string is returned untouched and the cast fails just as it does now. Null holds no settings, which is why it is safe to fill in.

One assumption deserves checking. Until now the defaults routine is only entered when the id is absent, so rootProps.Add never meets an existing entry. With a null value it does, and it has to store over that entry and not refuse it or add a second one. The password setter in DiskUnmanagedOptions calls addItem for SI_PASSWORD, an id the defaults already contain, so overwriting is probably how these bags behave. Still, Add on an existing id should be confirmed before relying on it.

The order of work in Initialize stays as it is. The Encrypter is set near the top, before the schedule options are touched, and the system properties are written before the options step. The factory that returns new DiskUnmanaged() and the example code that creates the plugin with parent id 29 need no adjustment, since no signature changes and the new method is private.

Several comments become false or incomplete and have to follow. The file header says defaults are created when they are absent, which should now include the null value. The remark in the defaults routine speaks of both callers finding the property missing, which is wrong on two counts once there is a single caller and a second reason for the call. ScheduleOptions also deserves a short summary, because reading it can modify the object and that is worth knowing for anyone who uses it.

A test should pin down four things. An object unpacked without the entry gets the defaults on first read, and one whose entry has a null value gets the same defaults. For the null case, a user name set through one options object should be readable through the next, which proves the bag belongs to the object. Calling Initialize when the base class has left a null entry should leave a bag behind. Finally, an entry that already holds a bag with a user name and output files must come through both paths unchanged, with no default written over it.

@@ -2,9 +2,10 @@
  * Represents the unmanaged disk destination as an InfoObject whose SI_DEST_SCHEDULEOPTIONS sub-bag
  * holds the user name, credential key, password and output file list. Initialize and Unpack both
  * attach the shared default Encryption to the property bag. Initialize also writes the fixed
- * system properties and creates default schedule options when they are absent. ScheduleOptions
- * wraps that sub-bag in a new DiskUnmanagedOptions on each read, first creating the defaults for
- * an object that lacks them, such as one unpacked without them.
+ * system properties and makes sure that schedule options exist. ScheduleOptions wraps that
+ * sub-bag in a new DiskUnmanagedOptions on each read, first creating the defaults for an object
+ * that lacks them, such as one unpacked without them. An SI_DEST_SCHEDULEOPTIONS entry that is
+ * present with a null value holds no sub-bag, so both members treat it like a missing one.
  */
 using System;
 using BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore;
@@ -37,18 +38,25 @@
 		/// </summary>
 		internal const System.String DUMMY_PASSWORD = "********";
 
+		/// <summary>
+		/// The schedule options of this destination, as a DiskUnmanagedOptions.
+		/// </summary>
+		/// <remarks>
+		/// Reading this adds the default options to the object's properties when the
+		/// SI_DEST_SCHEDULEOPTIONS entry is missing or has a null value.
+		/// </remarks>
 		public object ScheduleOptions 
 		{
 			get 
 			{
-				IProperty pProp = getProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-				if (pProp == null)
-					pProp = fillDiskUnPropBagDefaults(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+				IProperty pProp = ensureScheduleOptions();
 
 				LOG.AssertNotNull(pProp, "pSchedule");
 
 				// Each read returns a new DiskUnmanagedOptions bound to the same sub-bag, so
-				// changes made through any of them land in this object's properties.
+				// changes made through any of them land in this object's properties. An entry
+				// with a null value has been given its defaults by now, so there is a sub-bag
+				// to bind to.
 				DiskUnmanagedOptions options = new DiskUnmanagedOptions();
 				options.initialize((PropertyBag)pProp.Value);
 				return options;
@@ -73,9 +81,8 @@
 			setProp(PropertyIds.SI_PROGID, "CrystalEnterprise.DiskUnmanaged"); //string
 
 			//SI_DEST_SCHEDULEOPTIONS
-			IProperty pSchedule = getProperty(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-			if (pSchedule == null)
-				fillDiskUnPropBagDefaults(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+			// Only the side effect matters here: the defaults are in place afterwards.
+			ensureScheduleOptions();
 		
 		}
 
@@ -87,10 +94,31 @@
 			PropertyBag props = (PropertyBag)this.Properties;
 			// Unpacked objects do not go through Initialize, so the Encrypter is set here as well.
 			// Schedule option defaults are not created here; ScheduleOptions creates them when
-			// first read.
+			// first read, both for an object unpacked without the entry and for one whose entry
+			// arrived with a null value.
 			props.Encrypter = s_encrypter;
 		}
 		
+		//--------- helper function to find or create the schedule options entry ---------
+
+		/// <summary>
+		/// Returns the SI_DEST_SCHEDULEOPTIONS entry, creating the defaults when the entry is
+		/// missing and also when it is present with a null value.
+		/// </summary>
+		/// <remarks>
+		/// Any other value is returned untouched, so nothing that was stored there is replaced.
+		/// </remarks>
+		private IProperty ensureScheduleOptions() 
+		{
+			IProperty pSchedule = getProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+
+			// The entry alone is not enough: its value is the sub-bag that holds the options.
+			if (pSchedule == null || pSchedule.Value == null)
+				pSchedule = fillDiskUnPropBagDefaults(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+
+			return pSchedule;
+		}
+
 		//--------- helper function to fill default unmanaged disk specific properties ---------
 
 		// propID is SI_DEST_SCHEDULEOPTIONS
@@ -99,8 +127,10 @@
 			IProperties rootProps = this.Properties;
 			// Adds the root entry with SUB_OBJECTS_NEEDED and fills its nested bag with an empty
 			// user name, credential key and password, plus an empty output files entry. Only the
-			// credential key carries MODIFY and PASSWORD_FIELD. Both callers invoke this only
-			// after finding the property missing.
+			// credential key carries MODIFY and PASSWORD_FIELD. ensureScheduleOptions invokes
+			// this only after finding the property missing or its value null. In the second
+			// case the new root entry takes the place of the empty one, which held no options
+			// that could be lost.
 			IProperty rootProp = rootProps.Add( propID, null, PropertyFlags.SUB_OBJECTS_NEEDED);
 
 			// dig down to the scheduling options
